When a frame from the short-frame scale breaks off partway, its first bytes wait indefinitely. The next chunk that does not begin with a header byte is joined to them, even minutes later, and the result can be a weight that was never on the scale. A half-received frame should be given up once its last chunk is more than one second old, with the late chunk not used for a reading. Whoever creates the driver should be able to choose another limit, and a zero or negative one should be refused. Creating it without a limit must keep working.

Dispatching is handed a timestamp with every chunk, but its assembly logic decides by content and count alone. A chunk that starts with a header byte replaces `_receive`, and any other chunk is appended as long as `_receive` holds at least one byte. Nothing asks how long those bytes have been sitting there, so a frame that breaks off stays open until some later chunk happens to fill it.

That matters because the weight is a big-endian 16-bit value at offsets 2–3, so a split can fall between its two bytes. Suppose 57 00 01 arrives and the rest is lost. Five minutes later the tail of another frame, 20 00, comes in, its own start 57 00 03 having gone missing. The present lines join them into 57 00 01 20 00, which is five bytes and gets parsed. The weight reads as 0x0120, or 288, while the second frame really carried 0x0320, or 800. Subscribers receive a plausible number that belongs to neither frame.

With a limit of one second, the same 20 00 finds a partial frame whose last chunk is five minutes old. `_receive` is cleared, the late bytes are not added, the count is zero and ParseShortFrame is not called. The invocation at the end of Dispatching still happens, so subscribers get whatever WeightValue and `_state` already held. I keep that notification, because the documented behaviour is one call per chunk even when nothing was parsed.

An ordinary split is unaffected. If 57 00 01 is followed 40 milliseconds later by F4 00, the present lines produce 0x01F4, or 500, and the new ones do as well, since the gap is well inside the limit. A late chunk that begins with a header byte also needs no special handling: it takes the earlier branch and replaces the old bytes anyway. The age check therefore belongs only between that branch and the append.

I measure from the previous chunk and not from the start of the frame. A slow line may deliver five bytes in several small pieces, and what signals a break is silence between pieces, not total duration. So `_lastChunkTime` is set on each chunk after the branches have run, and the comparison uses the value left by the chunk before. Setting it any earlier would make every gap zero. Chunks that are ignored move it too, but that is harmless, because at that point there is no partial frame for the time to describe.

A timer that clears `_receive` after a silence would be the other obvious approach. It would bring a second thread to a list that has no locking here, and it would judge age by when the timer fires instead of when the data was stamped. The timestamp is already an argument, so comparing two of them is simpler, and it can be driven with made-up times.

One second is a deliberately loose default. Five bytes take only a small fraction of that even on a slow serial line, so a healthy frame should not be cut off, while a leftover from an earlier interruption will be. Adapters that buffer heavily may need more, and a fast link may justify less, so the limit is a constructor argument exposed through a read-only MaxFrameGap. The program creates this driver with no arguments, so I keep a parameterless constructor that passes the default on. That caller compiles as before and gets the one-second limit.

A zero or negative limit would make practically every continuation stale and silently break split frames, so the constructor throws ArgumentOutOfRangeException for it. Anyone who wants unlimited waiting can pass TimeSpan.MaxValue, since no difference between two timestamps exceeds it, and no special off value is needed. A gap exactly equal to the limit still counts as in time. If the clock is set back between two chunks the difference is negative, which is not greater than the limit, so the bytes are joined as they are today. A forward jump can cost one partial frame, which I accept.

I considered using the timing for a related weakness as well: a continuation chunk whose first byte happens to equal a header value is taken as a new frame. Treating it as a continuation whenever the gap is short would mend that case, but a truncated frame followed promptly by a complete one would then be merged into a false reading. That is a separate trade-off, so header bytes keep their present meaning.

Tests should pin the late tail leaving the weight untouched while subscribers are still called, the prompt tail giving 500, and a gap of exactly the limit being accepted. They should also cover a complete frame being read normally after a stale one was dropped, a custom limit taking effect, and zero being rejected. Dispatching is private, so a test probably has to reach it by reflection or through whatever feeds it chunks.

@@ -2,7 +2,8 @@
  * Drives a scale with five-byte frames whose first byte is 0x57, 0x77 or 0x3B, with a big-endian
  * 16-bit weight at offsets 2–3. Dispatching rebuilds timestamped chunks into frames, and
  * ParseShortFrame turns each frame into WeightValue and _state. WeightEvent subscribers then get
- * the current values on every chunk.
+ * the current values on every chunk. The timestamps also limit how long a half-received frame may
+ * wait for its next chunk (see MaxFrameGap).
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 {
     internal class ShortFrameScale : AbsWeight
     {
+        /// <summary>
+        /// Gap allowed between two chunks of one frame when the creator of the driver sets none.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxFrameGap = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest time a half-received frame waits for its next chunk. After a longer gap the
+        /// partial frame is dropped, so that its bytes are not joined to those of another frame.
+        /// </summary>
+        public TimeSpan MaxFrameGap { get; }
+
+        /// <summary>
+        /// Creates the driver with the default gap of one second.
+        /// </summary>
+        public ShortFrameScale() : this(DefaultMaxFrameGap)
+        {
+        }
+
+        /// <summary>
+        /// Creates the driver with its own gap, which must be positive. TimeSpan.MaxValue lets a
+        /// partial frame wait without limit.
+        /// </summary>
+        public ShortFrameScale(TimeSpan maxFrameGap)
+        {
+            if (maxFrameGap <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrameGap), maxFrameGap, "The frame gap must be positive.");
+            }
+            MaxFrameGap = maxFrameGap;
+        }
+
         private WeightDelegate _weightHandle;
         /// <summary>
         /// Same lock-free compare-and-swap subscription as the other scale drivers.
@@ -70,9 +102,13 @@
         }
 
         private List<byte> _receive = new List<byte>();
+        // Timestamp of the previous chunk, from which the age of a partial frame is measured.
+        private DateTime _lastChunkTime;
         /// <summary>
         /// A chunk beginning with a header byte starts a new frame; other chunks are appended only
-        /// while a frame is in progress. At 5 or more bytes the frame is parsed and cleared.
+        /// while a frame is in progress and the gap since its last chunk is within MaxFrameGap.
+        /// After a longer gap the partial frame is dropped together with the late chunk.
+        /// At 5 or more bytes the frame is parsed and cleared.
         /// Subscribers are notified after every chunk, even when nothing was parsed.
         /// </summary>
         private void Dispatching(DateTime timestamp, byte[] bytes)
@@ -82,16 +118,30 @@
             {
                 _receive = newList;
             }
+            else if (_receive.Count >= 1 && IsPartialFrameStale(timestamp))
+            {
+                // The rest of this frame never came; the late chunk belongs to some other frame.
+                _receive.Clear();
+            }
             else if (_receive.Count >= 1)
             {
                 _receive.AddRange(newList);
             }
+            _lastChunkTime = timestamp;
             if (_receive.Count >= 5)
             {
                 ParseShortFrame(_receive);
                 _receive.Clear();
             }
             _weightHandle?.Invoke(WeightValue, _state);
+        }
+        /// <summary>
+        /// True when more than MaxFrameGap lies between the previous chunk and this one. A clock
+        /// that was set back gives a negative gap, which does not count as stale.
+        /// </summary>
+        private bool IsPartialFrameStale(DateTime timestamp)
+        {
+            return timestamp - _lastChunkTime > MaxFrameGap;
         }
         /// <summary>
         /// 处理数据，将字节格式数据转化为实际重量数据
